An acknowledgement request that gives no usable place to reply to is handled badly. On RabbitMQ, a blank ResponseQueue is accepted silently and the reply is addressed to the bare host URI. A malformed queue name or a missing source address surfaces only as a generic error that says nothing about the request.

Such requests should fail with an InvalidOperationException that identifies the request and says what is wrong with it, before any reply is put together. A relative host URI on RabbitMQ should be refused at construction with an ArgumentException. Requests that can be answered today must be answered exactly as before.

Consume picks the destination at the very end, inside the Send calls. On RabbitMQ it passes new Uri(_hostAddress, integrationRegistrationInfoMessage.RecipientName), and the header comment says that this name is the request's ResponseQueue. On any other broker it passes context.SourceAddress directly. Neither branch checks that the request supplied the value it depends on, so a bad request is either misaddressed or fails with an error that does not point back to it.

The blank queue name is the worst case, because the Uri constructor does not object to it. Suppose the host URI has the path /suite/. With ResponseQueue set to "replies", the combined address has the path /suite/replies, which is right. With ResponseQueue empty, the combined address is the host URI itself, still with the path /suite/, and Send is called with an address that names no queue. What the transport then does has to be checked, but it is probably either a confusing transport error or a reply that nobody receives. After the change, "replies" still gives /suite/replies, while the empty string gives an InvalidOperationException saying that the ResponseQueue is blank.

The other two request faults do raise errors, but poor ones. A name that the Uri constructor cannot parse produces a UriFormatException that mentions neither the request nor the queue name. A null SourceAddress goes straight into Send, which probably rejects it with an argument error from inside the library. I want all three faults to arrive as the same exception type, with the message id in the text, so that whoever reads the failure can find the request. For the malformed name I keep the UriFormatException as the inner exception, because it holds the parser's own explanation.

I move the choice of address into one private method, GetReplyAddress, and call it at the top of Consume. Checking inside the two existing branches would also work, but the registration info would then be built and serialized for a request that can never be answered. Resolving first also leaves a single Send call with a known address. I do not catch failures of Send itself: those are transport problems, and any retry handling around the consumer may depend on their original exception types.

The blank check must apply to RabbitMQ only. On the other brokers the reply is routed by SourceAddress, so a request with an empty ResponseQueue is answered today and has to stay answerable. For the same reason the comment about RecipientName moves along with that branch. MessageId can be absent on a message, in which case the text simply has a gap where the id would be; the rest of the sentence still explains the fault.

The constructor has a related gap. It refuses a null host URI for RabbitMQ but accepts a relative one, and the Uri constructor then rejects that base with an ArgumentOutOfRangeException on each request. That is a configuration mistake and not the fault of any request, so I report it as an ArgumentException for hostAddress when the consumer is created. BusEndpoint passes its hostURI to this constructor, and an absolute value is accepted as it is now. The constructor comment also has to name the new method, since the address is no longer built in Consume itself.

Tests should pin down both sides. On RabbitMQ, "replies" must be sent to the same address as today, while null, empty and whitespace names must throw InvalidOperationException without any Send. A malformed name must carry the UriFormatException as its inner exception. On another broker, a blank ResponseQueue with a source address must still be answered, and a null source address must throw. A relative host URI must be refused for RabbitMQ and still ignored otherwise.

@@ -2,7 +2,8 @@
  * Answers acknowledgement requests by sending back a registration message that names this client's
  * queue and its owner. The reply goes to the request's ResponseQueue: on RabbitMQ it is addressed
  * by joining that name onto the host URI, and otherwise it is sent to the request's source
- * address.
+ * address. A request that gives no usable reply address is rejected with an exception that
+ * identifies the request, before any reply is built.
  */
 using MassTransit;
 using LormeNix.IntegrationMessaging.Endpoints;
@@ -23,15 +24,22 @@
             _config = config ?? throw new ArgumentNullException(nameof(config));
             _dataSerialzer = dataSerializer ?? throw new ArgumentNullException(nameof(dataSerializer));
             // The host URI is required and stored only for RabbitMQ, because only that branch of
-            // Consume builds an address from it.
+            // GetReplyAddress builds an address from it.
             if (config.BrokerType == BrokerType.RabbitMQ)
             {
                 _hostAddress = hostAddress ?? throw new ArgumentNullException(nameof(hostAddress));
+                if (!hostAddress.IsAbsoluteUri)
+                {
+                    throw new ArgumentException($"The host address '{hostAddress}' must be an absolute URI.", nameof(hostAddress));
+                }
             }
         }
 
         public async Task Consume(ConsumeContext<SuiteAcknowledgementRequest> context)
         {
+            // Resolved first, so that no reply is built for a request that cannot be answered.
+            Uri replyAddress = GetReplyAddress(context);
+
             CommunicationRegistrationInfo registrationInfo = new CommunicationRegistrationInfo()
             {
                 ApplicationTypeId = ApplicationType.SapphireSuite.Id,
@@ -48,14 +56,32 @@
                 SenderName = _config.SuiteQueueIdentifier()
             };
 
-            if (_config.BrokerType == BrokerType.RabbitMQ) 
-            {
-                await context.Send(new Uri(_hostAddress, integrationRegistrationInfoMessage.RecipientName), integrationRegistrationInfoMessage);
-            }
-            else 
+            await context.Send(replyAddress, integrationRegistrationInfoMessage);
+        }
+
+        private Uri GetReplyAddress(ConsumeContext<SuiteAcknowledgementRequest> context)
+        {
+            if (_config.BrokerType != BrokerType.RabbitMQ)
             {
                 // RecipientName is still set in the message, but routing uses SourceAddress.
-                await context.Send(context.SourceAddress, integrationRegistrationInfoMessage);
+                return context.SourceAddress
+                    ?? throw new InvalidOperationException($"Cannot answer acknowledgement request {context.MessageId}: it has no source address.");
+            }
+
+            string responseQueue = context.Message.ResponseQueue;
+            if (string.IsNullOrWhiteSpace(responseQueue))
+            {
+                // Joining a blank name would silently yield the host URI itself.
+                throw new InvalidOperationException($"Cannot answer acknowledgement request {context.MessageId}: its ResponseQueue is blank.");
+            }
+
+            try
+            {
+                return new Uri(_hostAddress, responseQueue);
+            }
+            catch (UriFormatException ex)
+            {
+                throw new InvalidOperationException($"Cannot answer acknowledgement request {context.MessageId}: its ResponseQueue '{responseQueue}' does not form a valid address.", ex);
             }
         }
     }
